The payment page result keeps its `additionalInfo` field as a plain object. Whatever the server sends there arrives in Newtonsoft's generic form, and every caller that wants a value has to work out that form alone. A JSON object comes as a JObject, while a number comes as a boxed long. An ordinary cast to int or to a settings class fails at runtime.

The result should offer a dependable way to read this field. It should work both as a whole typed value and as a single named member. When the field is absent or JSON null, it should give a clear empty answer.

Today `PaymentPageResultDto.AdditionalInfo` is declared as `object` with `[JsonProperty("additionalInfo")]`. Its doc comment already says the intent: whatever JSON appears keeps Newtonsoft's generic representation instead of binding to a typed class. That is reasonable for a field whose shape the server may change from page type to page type. The catch is that the DTO stops there, so every consumer is left to guess what Newtonsoft produced.

Newtonsoft fills an `object` member by JSON shape. An object becomes a JObject, an array a JArray, an integer a boxed long, a fraction a boxed double, and a string a string. Two common examples show the problem. Take `"additionalInfo": {"bonusPercent": 20}`. A caller has to cast to JObject, index by key and call ToObject. Now take `"additionalInfo": 5`. A caller who writes `(int)result.AdditionalInfo` gets an InvalidCastException, because the box holds a long. Neither of these is obvious from the property, and the same conversions would be repeated wherever the field is read.

I want two small helpers on the result. `GetAdditionalInfo<T>()` converts the whole field. `TryGetAdditionalInfoValue<T>(key, out value)` reads one member when the field is a JSON object. Both live next to the implicit string conversion. That keeps them on the class that owns the field, and the header comment and the property's doc comment can point to them.

I am not changing the property's type to a concrete class or to JToken, although the code invites it. A concrete class would throw away the flexibility the comment describes. Retyping the member would break anyone who already reads `AdditionalInfo` as an object or casts it to JObject. It could also change how the value round-trips if this DTO is ever serialized again. The property stays as it is, and the new behaviour only reads it.

For the same reason, both helpers are methods and not properties. Newtonsoft serializes public properties that have no attribute. A computed property would quietly show up in any JSON written from this object, and so would `ErrorMessage`, which has no JsonProperty. Methods are ignored by the serializer, so the stored and sent format stays exactly as it is. No `[JsonIgnore]` is needed either.

`GetAdditionalInfo<T>` checks cases in order. A null field returns default(T). This covers a result built through the implicit string operator, an absent member, and `"additionalInfo": null`, which Newtonsoft stores as a plain null for an object member. If the value already is a T, it is returned as it is, so asking for object or JObject gives back the same instance. Otherwise the value is taken as a JToken, either directly or through `JToken.FromObject` for boxed primitives. A JSON null token returns default(T), and anything else goes through `ToObject<T>()`. With the two examples, `{"bonusPercent": 20}` asked as a class with a matching property gives an instance with 20 in it. The bare `5` asked as int gives 5, where the cast failed before.

`TryGetAdditionalInfoValue<T>` returns false when the field is not a JObject or the key is null. It also returns false when the member is missing or holds JSON null, and in all these cases the out value is left at default(T). Otherwise it converts the member and returns true. With `{"bonusPercent": 20}`, asking for `"bonusPercent"` as int gives true and 20, and asking for `"missing"` gives false and 0. If the field is the bare `5`, any key gives false, because a number has no members.

The "Try" covers presence only, not conversion. A member that exists but cannot become T still throws from `ToObject`. For example, a string like `"abc"` requested as int throws a format exception. Swallowing that would hide a real mismatch between client and server, and returning false would make a malformed value look like a missing one. I say this plainly in the doc comment. `GetAdditionalInfo<T>` likewise passes conversion errors on.

One edge case needs care. With default settings Newtonsoft turns date-like strings into DateTime when it reads into an object member. So a string that looks like a timestamp probably arrives boxed as DateTime. Asking for DateTime then hits the "already a T" path. Asking for string goes through FromObject and comes back in the invariant culture's date format, which may not match the original text. I leave that behaviour alone, since changing date handling would mean touching deserializer settings elsewhere.

Only the new `using Newtonsoft.Json.Linq;` is needed. The JSON library is already in use, so no new dependency comes in. Callers keep working unchanged. `PaymentPageModel.SetPaymentPage` reads `Result.PaymentPage.PageId` and `Options`, and both stay as they are. The handler in the payments service still receives the same GetPaymentPageResponse. The implicit string conversion and `ErrorMessage` are untouched. The header comment and the AdditionalInfo doc comment change only to describe the new helpers and the shapes the field can hold.

Tests should pin down several cases. A result from the implicit operator and one with `"additionalInfo": null` both give default from either helper. An object payload converts to a small class and also yields one member by key. A bare number converts to int. A missing key and a member holding null both return false with default. A non-object payload makes the keyed lookup return false. Asking for object returns the very same instance. A mismatched member type still throws instead of returning false.

@@ -1,12 +1,14 @@
 /*
  * Server reply to the payment page request, read with Newtonsoft.Json. A result code wraps the
- * page hash, user tier, page type, an untyped extra field and the page itself. The page carries
+ * page hash, user tier, page type, an untyped extra field that the result can also convert to a
+ * typed value, and the page itself. The page carries
  * its id, status, tier multiplier, the CostItem options offered for purchase, and image URLs for
  * its buttons, icons and backgrounds.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace com.telrania.dice.legends.service.payments.dto
 {
@@ -39,7 +41,9 @@
         public long PaymentPageType { get; set; }
         /// <summary>
         /// Declared as object, so whatever JSON appears here keeps Newtonsoft's generic
-        /// representation instead of binding to a typed class.
+        /// representation instead of binding to a typed class. Objects and arrays arrive as
+        /// JObject and JArray, plain values as boxed primitives (integers as long). Use
+        /// GetAdditionalInfo or TryGetAdditionalInfoValue to read it as a typed value.
         /// </summary>
         [JsonProperty("additionalInfo")]
         public object AdditionalInfo { get; set; }
@@ -54,6 +58,50 @@
             {
                 ErrorMessage = errorMessage
             };
+		}
+
+		/// <summary>
+		/// Converts AdditionalInfo to T. Returns default(T) when the field is absent or JSON null,
+		/// and the value itself when it already is a T. A value that does not fit T throws.
+		/// </summary>
+		public T GetAdditionalInfo<T>()
+		{
+            if (AdditionalInfo == null)
+            {
+                return default(T);
+            }
+            if (AdditionalInfo is T)
+            {
+                return (T)AdditionalInfo;
+            }
+            var token = AdditionalInfo as JToken ?? JToken.FromObject(AdditionalInfo);
+            if (token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return token.ToObject<T>();
+		}
+
+		/// <summary>
+		/// Reads one member of AdditionalInfo when it is a JSON object. Returns false, with value
+		/// left at default(T), when the field is not an object or the member is missing or null.
+		/// A present member that does not fit T still throws.
+		/// </summary>
+		public bool TryGetAdditionalInfoValue<T>(string key, out T value)
+		{
+            value = default(T);
+            var info = AdditionalInfo as JObject;
+            if (info == null || key == null)
+            {
+                return false;
+            }
+            JToken token;
+            if (!info.TryGetValue(key, out token) || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            value = token.ToObject<T>();
+            return true;
 		}
     }
 
